A passive skill whose configured multiplier is left at 0, or set to a negative, NaN or infinite value, currently ruins the whole damage calculation. One such entry cancels its category, and two push the scale below zero. Several genuine penalties can add up to a negative scale as well. An unusable configured value should count as no change for that skill alone, including when its bonus is queried directly, and the killer, attack, defense and critical scales should never be negative. Ordinary values, including penalties between 0 and 1, must keep their present meaning.

The scale helpers all start from 1.0 and add a bonus for each matching skill, and that bonus comes from GetSelectValue, which returns the configured multiplier minus 1.0. This is a sound scheme as long as every configured number really is a multiplier. Nothing checks that it is. GetSelectValue subtracts 1.0 from whatever PassiveSkillValue hands back, and the four category helpers return their running total as it stands.

The most ordinary bad value is 0, because that is what a numeric field holds before anyone fills it in. A 0 becomes a bonus of -1.0, which is the full weight of the starting value. So one unfilled entry does not merely fail to help: it takes away the entire base of its category. A second one takes the total below zero, and a scale below zero has no meaning for damage, defense or critical chance.

The example in the killer helper shows this well. With m_KillerLv2 at 1.3 and m_KillerLv1 at 1.1, a unit with DragonKillerLv2 and the team entries DragonKillerTeamLv1 and BossKillerTeamLv1 gets 1.5 against a dragon boss. If m_KillerLv1 is left at 0 instead, the present sum is 1 + 0.3 - 1 - 1, which is -0.7. What I want there is 1.3: the properly configured skill still counts, and the two unfilled ones do nothing.

A negative category is worse than it first looks, because the category results are multiplied together afterwards. A killer scale of -0.7 with a normal attack boost of 1.2 gives a negative product. A killer scale of -0.7 with an attack scale of -0.2 gives 0.14, which looks like a plausible small multiplier and hides two separate faults. The sign therefore has to be dealt with inside each category, since by the time the products exist the information is gone.

The critical path has a visible consequence too. BattleUnit compares a judgment value against CP times the critical scale. With a single CriticalBoostLv1 entry configured at 0, the scale is 0 today and the threshold collapses to 0, so a skill that is meant to raise the critical chance all but removes it. Once the unusable value is ignored, the scale is 1.0 and the unit keeps its plain CP threshold.

There are two distinct causes here, and I want to treat them separately. The first is a configured number that cannot be a multiplier at all: zero, negative, NaN or infinite. The right place to catch that is GetSelectValue, because that is where a multiplier is turned into a bonus, and a bonus of 0 is exactly how this scheme spells no change. The second is a set of valid penalties whose sum goes too far, and no single entry can be blamed for that, so it belongs at the end of each category.

For the second case, take two AttackBoost entries configured at 0.4. Each is a legitimate reduction and contributes -0.6, so the present total is 1 - 0.6 - 0.6, or -0.2. GetSelectValue must keep returning -0.6 for each of them, because a value between 0 and 1 is a readable penalty. Only the finished total should be held at 0. That keeps a single 0.4 entry at a scale of 0.4, just as it is now.

I considered only flooring the totals and leaving GetSelectValue alone. That would remove the negative results, but a single unfilled entry would still drag a category to 0, and the good entries beside it would be lost; the killer example would give 0 rather than 1.3. I also considered forcing every configured value up to at least 1.0, but that would silently abolish penalties. Flooring the running total after each addition is no good either, because the result would then depend on the order of the team list.

Whether 0 should be read as a deliberate request to nullify damage is a fair question. The documented meaning is a multiplier, so somebody could intend it that way. I still prefer to treat it as unfilled: the skills in these categories are named as killers and boosts, and a boost that erases its category is far more likely to be a missing number than a design. Anyone who really wants a near-total penalty can configure a very small positive value, which still passes through unchanged.

NaN and infinity need explicit thought because they spread. A NaN bonus makes the whole sum NaN, and a floor applied afterwards is not a dependable cure for it. An infinite value swallows every finite bonus next to it, and positive and negative infinity together produce NaN. Rejecting both before the subtraction means the sum is only ever built from finite numbers, so the floor at the end has just the one job of handling a total below zero.

I put the validity test and the floor into two small private helpers. The floor is shared by four public methods that must agree on it, and the validity rule deserves a name of its own next to GetSelectValue. Mathf comes with UnityEngine, so nothing new is needed for the maximum. The signatures of the public methods stay as they are, and so does the direct read of PassiveSkillValue.Instance; a missing singleton is a setup error of a different kind and should go on failing as it does now.

GetSelectValue is public, so its own result changes for unusable values: a configured 0 gives 0 where it gives -1 today. Any code that calls it directly probably wants the additive bonus as well, but that is worth checking. A scale of exactly 0 also remains reachable when penalties sum to -1 or less. If the defense scale is used as a divisor somewhere, that would need its own answer, though a single 0 entry already yields the same 0 at present.

Several comments describe the arithmetic and would become false. The opening summary says each matching skill adds its value minus 1.0, and the attack boost scan says the same about its entries, so both should mention the exception. The comment in GetSelectValue should keep its remark about the singleton's lifetime and also explain why an unusable value yields 0. The killer example itself remains correct, since all of its inputs are ordinary multipliers.

Tests should pin the boundary from both sides. GetSelectValue should give 0.25 for 1.25, -0.2 for 0.8 within float tolerance, and exactly 0 for 0, a negative number, NaN and both infinities. For the categories, I would check that an unfilled entry beside a valid one leaves the valid bonus intact, that two entries at 0.4 give 0 and not -0.2, and that one entry at 0.4 still gives 0.4. Each of the four helpers needs the penalty case, since each applies the floor itself.

@@ -2,10 +2,12 @@
  * Computes passive-skill multipliers for battle damage, where 1.0 means no change. Each
  * Get...Scale helper reads the faction's team skill list from the BattleStageScene singleton's
  * PassiveSkillTeamOrganizedData. For every matching skill it adds the configured value from the
- * PassiveSkillValue singleton minus 1.0, so bonuses within one category add together. The
- * ...ScaleSum methods then multiply the category results, so a killer bonus and an attack boost
- * compound. Both singletons must already exist before any scale method runs, and the last two
- * methods classify strike skills into abnormal state types.
+ * PassiveSkillValue singleton minus 1.0, so bonuses within one category add together. A
+ * configured value that cannot be a multiplier (zero, negative, NaN or infinite) adds nothing,
+ * and a category total never falls below 0. The ...ScaleSum methods then multiply the category
+ * results, so a killer bonus and an attack boost compound. Both singletons must already exist
+ * before any scale method runs, and the last two methods classify strike skills into abnormal
+ * state types.
  */
 using System.Collections.Generic;
 
@@ -227,7 +229,10 @@
         // Example: the unit's own DragonKillerLv2 (m_KillerLv2 = 1.3), plus team entries
         // DragonKillerTeamLv1 and BossKillerTeamLv1 (m_KillerLv1 = 1.1), against a dragon boss
         // gives 1 + 0.3 + 0.1 + 0.1 = 1.5. With no match the value stays 1.0.
-        return value;
+        //
+        // Killer values between 0 and 1 are penalties. Several of them can add up to more than the
+        // base of 1.0, so the finished total is held at 0 or above.
+        return ClampScale(value);
     }
 
     /// <summary>
@@ -247,8 +252,9 @@
         // 指定した陣営のパッシブスキルの種類一覧を取得する
         List<PassiveSkillType> list = passiveSkillTeamOrganizedData.GetSelectPassiveSkillTypeTeamList(playerFriendOrFoe);
 
-        // The bonus comes from the faction's team list. Each AttackBoost Lv1 to Lv4 entry adds its
-        // configured value minus 1.0, so entries configured at 1.1 and 1.2 give 1.3.
+        // The bonus comes from the faction's team list. Each AttackBoost Lv1 to Lv4 entry adds the
+        // bonus that GetSelectValue returns, so entries configured at 1.1 and 1.2 give 1.3, and an
+        // entry left at 0 changes nothing.
         for (int i = 0; i < list.Count; i++)
         {
             switch (list[i])
@@ -262,8 +268,9 @@
             }
         }
 
-        // If no attack boost entry is found, the result stays exactly 1.0.
-        return value;
+        // If no attack boost entry is found, the result stays exactly 1.0. Two entries configured
+        // at 0.4 would sum to -0.2, which would turn damage negative, so the total stops at 0.
+        return ClampScale(value);
 
     }
 
@@ -300,8 +307,9 @@
             }
         }
 
-        // The result is 1.0 when the faction has no defense boost in its list.
-        return value;
+        // The result is 1.0 when the faction has no defense boost in its list. Stacked penalties
+        // can lower it to 0 but never below.
+        return ClampScale(value);
 
     }
 
@@ -337,8 +345,9 @@
             }
         }
 
-        // The result is 1.0 when no critical boost entry is present.
-        return value;
+        // The result is 1.0 when no critical boost entry is present. Stacked penalties can lower it
+        // to 0 but never below, so a critical threshold scaled by it keeps its sign.
+        return ClampScale(value);
     }
 
     /// <summary>
@@ -402,17 +411,55 @@
     }
 
     /// <summary>
-    /// 指定した倍率を取得する
+    /// 指定した倍率の加算分を取得する(倍率として使えない設定値は変動なしとして扱う)
     /// </summary>
     /// <param name="passiveSkillType"></param>
-    /// <returns></returns>
+    /// <returns>設定値から1を引いた値、使えない設定値の場合は0</returns>
     public static float GetSelectValue(PassiveSkillType passiveSkillType)
     {
+        // PassiveSkillValue.Instance is null until a PassiveSkillValue has been constructed and
+        // again after InstanceDestroy, and this line reads it directly.
+        float configuredValue = PassiveSkillValue.Instance.GetSelectPassiveSkillValue(passiveSkillType);
+
+        // Subtracting 1.0 from a value left at 0 would cancel the whole category, including the
+        // bonuses of correctly configured skills. Such a value adds nothing instead.
+        if (!IsUsableScale(configuredValue))
+        {
+            return 0.0f;
+        }
+
         // The stored value is a multiplier, so 1.0 is subtracted to turn it into an additive
-        // bonus; for example, 1.25 becomes 0.25. PassiveSkillValue.Instance is null until a
-        // PassiveSkillValue has been constructed and again after InstanceDestroy, and this line
-        // reads it directly.
-        return PassiveSkillValue.Instance.GetSelectPassiveSkillValue(passiveSkillType) - 1.0f;
+        // bonus; for example, 1.25 becomes 0.25 and a penalty of 0.8 becomes -0.2.
+        return configuredValue - 1.0f;
+    }
+
+    /// <summary>
+    /// 設定値が倍率として使えるかどうか調べる
+    /// </summary>
+    /// <param name="configuredValue"></param>
+    /// <returns></returns>
+    private static bool IsUsableScale(float configuredValue)
+    {
+        // NaN and infinity would spread through the sum and hide every other bonus.
+        if (float.IsNaN(configuredValue) || float.IsInfinity(configuredValue))
+        {
+            return false;
+        }
+
+        // Values between 0 and 1 are valid penalties. Zero is treated as not configured.
+        return configuredValue > 0.0f;
+    }
+
+    /// <summary>
+    /// 倍率の合計が0未満にならないようにする
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static float ClampScale(float value)
+    {
+        // This runs once on the finished total, not after each addition, so the result does not
+        // depend on the order of the team list.
+        return Mathf.Max(value, 0.0f);
     }
 
     /// <summary>
